A chat on the phone does not stack its bubbles correctly once images are involved. When an image arrives in a chat whose newest item is already an image, the text above that image is placed one step too low and overlaps it. How many old items get trimmed also depends on which kind of item is arriving, so one chat can show four or five rows' worth. A chat should always keep the same amount of content, text taking one row and an image two, and no bubble should overlap another, whatever mix of texts and images arrives.

The phone keeps one cloned chat object per contact. Its first five children are fixed parts of the template, and every text or image bubble is appended after them. Espaciar is called before each new bubble is created. It does two jobs: it trims old bubbles so the screen does not overflow, and it moves the remaining ones up to leave room at the bottom for the new one.

Trimming rests on a side counter, imgsXChat. Espaciar computes cantImgs as childCount - 5 + imgsXChat[chat]. That is one unit per bubble plus one extra per image, so an image weighs two. ProcesarImagen increments the counter before it calls Espaciar, and a new chat created from an image starts at 1 while one created from text starts at 0. For an incoming image, cantImgs therefore already includes half of the image not yet instantiated. For an incoming text it includes nothing of the new item. When cantImgs > 4, exactly one old child is removed, or two when an image is coming and the oldest is a text. Two cases show the inconsistency. With four texts and an incoming text, 4 is not above 4, nothing is trimmed, and the chat ends with five rows. With four texts and an incoming image, 4 + 1 = 5 > 4, two texts go, and the chat ends with 2 + 2 = 4 rows. With three texts and an incoming image it keeps all three, which also gives five rows. So the capacity quietly depends on the arrival order.

The layout loop is the more visible problem. It walks from the newest child down to index 5 + eliminados and places child i at inicY + (espacio + childCount - 1 - i) * distEntreMsg. espacio is switched to 2 the first time an image is passed. That switch adds one extra step for everything older than the first image, and no more. It cannot express "an image is two rows tall" more than once. It also does nothing at all when the call already started with espacio 2.

Here is a concrete reachable case. A chat holds a text A and then an image I, and a second image arrives. ProcesarImagen raises the counter to 2, and cantImgs = 2 + 2 = 4, so nothing is trimmed. The loop starts with espacio 2. I sits at index 6 of a chat with childCount 7, giving -0.05 + 2 * 0.21 = 0.37. Passing I sets espacio to 2, which it already is. A at index 5 then gets -0.05 + 3 * 0.21 = 0.58. But I occupies two rows starting at 0.37, so A should start at 0.79. A is drawn over the top half of the image.

The root cause is that the method does not measure what is actually in the chat. It infers sizes from a counter that is maintained separately in two creation branches, and from a flag that saturates. I want both trimming and stacking to come from the bubbles themselves. A child whose name contains "Img" weighs two units and anything else weighs one, which is the test the current code already uses to recognise images. Trimming becomes a loop: while the units occupied plus the units of the incoming item exceed a fixed capacity, remove the oldest bubble. Stacking starts an accumulator at espacio, the height reserved for the new item. It walks from newest to oldest, places each bubble at inicY + accumulator * distEntreMsg, and adds that bubble's own weight to the accumulator. Each bubble then begins exactly where the one below it ends, however many images there are.

For the capacity I take five units. That is what an all-text chat already settles at: five texts plus one more removes the oldest and keeps five. Three texts plus an image also already reaches five. So five units fit the screen today, and the case that trimmed down to four is one of those that change. Under the new rule, four texts and an incoming image give 4 + 2 = 6 > 5, one text is removed, and the chat shows three texts and the image. An all-text chat behaves exactly as before, and the first two positions stay 0.16 and 0.37 when a text is coming. In the image example above, A moves from 0.58 to 0.79 while I stays at 0.37.

The capacity and the index of the first bubble become named constants next to the chat fields. The magic 5 and 4 are what made the old arithmetic hard to read. The first index stays 5 because the template's fixed children have not changed, and the old doc comment already stated that. imgsXChat goes away completely, since nothing else reads it and it only existed to feed Espaciar.

Destroy is deferred to the end of the frame. That is why the old loop needed its 5 + eliminados lower bound and only ever removed a known number of children. A trimming loop that removes an unknown number of bubbles cannot rely on childCount while destroyed children are still attached. So a removed bubble is deactivated, detached from the chat and then destroyed. childCount and GetChild then reflect the real content immediately, both inside the while loop and in the stacking loop that follows. The while loop also stops once no bubbles remain past the fixed children, so an oversized incoming item can never make it run past the template.

Once the counter is gone, the two chat-creation branches in ProcesarTexto and ProcesarImagen differ only in the initial counter value and in how they find the name label. ProcesarTexto uses Find("ChatNombre/NombreChat"), while ProcesarImagen uses GetChild(0).GetChild(0). Both clone the same template, and ProcesarTexto already depends on the named path, so that path must exist. The child-order lookup probably reaches the same label. I merge both into one private helper that activates or creates the chat by name, using the named path. That also removes the comment warning about child order. The helper is private, so nothing outside changes.

Espaciar keeps its public signature, including the chat parameter. It lays out chatActivo as before, which is the chat every call site has just activated. PostearMsg still calls it with espacio 1 right before instantiating the sent bubble, and the image methods still call it with 2. The sequencing around Notify, the sounds and the long-message splitting are not touched.

Callers notice two differences. A chat receiving an image after four texts now keeps one more text bubble. Chats containing images no longer have overlapping bubbles. The public entry points that drive the phone, ProcesarTexto, ProcesarImagen, Pausar and the menu methods, keep their parameters, and the order of Notify calls is unchanged.

A test should pin down the overlap case: send text, image, image to one chat and check that the text's localPosition.y is inicY + 4 * distEntreMsg, while the first image is at inicY + 2 * distEntreMsg. A second case should send six texts and then an image, and check that three text bubbles and one image remain past the fixed children. A third should send six texts in a row and check that exactly five bubbles remain, with the newest at 0.16 once a further text is pending. Because removal now detaches immediately, these counts hold within the same frame, which makes them easy to assert.

@@ -29,8 +29,15 @@
 
     // chat atributes
     private Dictionary<string, GameObject> chats = new Dictionary<string, GameObject>();
-    // numero de img por cada uno de los chats
-    private Dictionary<string, int> imgsXChat = new Dictionary<string, int>();
+    /// <summary>
+    /// Children 0–4 of every chat are fixed parts of the chat template; texts and images start at
+    /// this index.
+    /// </summary>
+    private const int primerItemChat = 5;
+    /// <summary>
+    /// Height units a chat shows at once; a text takes one unit and an image two.
+    /// </summary>
+    private const int unidadesXChat = 5;
 
     private string msgSiguiente = "";
     private string chatSiguiente = "";
@@ -334,6 +341,28 @@
     }
 
     /// <summary>
+    /// Makes the chat with that name the active one and shows it. First use of a name clones the
+    /// template, names it "Chat"+name, writes the name in its header and adds it to chats.
+    /// </summary>
+    /// <param name="chat">Nombre del chat a mostrar</param>
+    private void ActivarChat(string chat)
+    {
+        if (chats.ContainsKey(chat))
+        { // si ya existe el chat
+            this.chatActivo = chats[chat];
+        } else
+        { // Crear un nuevo chat
+            this.chatActivo = Instantiate(chatEjemplo, celularPantalla.transform);
+            chats.Add(chat, this.chatActivo);
+
+            this.chatActivo.name = "Chat" + chat;
+            this.chatActivo.transform.Find("ChatNombre/NombreChat").GetComponent<TextMeshPro>().SetText(chat);
+        }
+
+        chatActivo.SetActive(true);
+    }
+
+    /// <summary>
     /// Permite escribir un mensaje recibido o enviado a un chat especifico 
     /// sino existe el chat en la pantalla del celular lo va a crear y lo va a
     /// agregar al diccionario de chats
@@ -355,23 +384,8 @@
             _audio.Play();
         }
 
-        // First use of a chat name clones the template, names it "Chat"+name and starts its image
-        // count at 0.
-        if (chats.ContainsKey(chat))
-        { // si ya existe el chat
-            this.chatActivo = chats[chat];
-            this.chatActivo.SetActive(true);
-        } else
-        { // Crear un nuevo chat
-            this.chatActivo = Instantiate(chatEjemplo, celularPantalla.transform);
-            chats.Add(chat, this.chatActivo);
-            this.imgsXChat.Add(chat, 0);
-
-            chatActivo.SetActive(true);
-            this.chatActivo.name = "Chat" + chat;
-
-            this.chatActivo.transform.Find("ChatNombre/NombreChat").GetComponent<TextMeshPro>().SetText(chat);
-        }
+        // First use of a chat name clones the template and names it "Chat"+name.
+        ActivarChat(chat);
 
         // chat siguiente poner en proximo objeto
         this.chatSiguiente = chat;
@@ -408,27 +422,7 @@
         this.sonidosOn = sonidos;
         this.celularPantalla.SetActive(true);
 
-        if (chats.ContainsKey(chat))
-        { // si ya existe el chat 
-            this.chatActivo = chats[chat];
-            // Counted before Espaciar so the new image already weighs in the limit; a new chat
-            // starts at 1 for the same reason.
-            imgsXChat[chat]++;
-
-            chatActivo.SetActive(true);
-        } else
-        { // Crear un nuevo chat
-            this.chatActivo = Instantiate(chatEjemplo, celularPantalla.transform);
-            chats.Add(chat, this.chatActivo);
-            this.imgsXChat.Add(chat, 1);
-
-            chatActivo.SetActive(true);
-            this.chatActivo.name = "Chat" + chat;
-
-            // Reads the name label by child order, so the template's first child's first child
-            // must hold the TextMeshPro.
-            this.chatActivo.transform.GetChild(0).GetChild(0).GetComponent<TextMeshPro>().SetText(chat);
-        }
+        ActivarChat(chat);
         // Todos los que no sean mensajes de texto se espacian mas 
         Espaciar(chat, 2);
 
@@ -508,66 +502,72 @@
 
     }
     /// <summary>
-    /// Children 0–4 are fixed parts of the chat template and messages start at index 5; each image
-    /// counts one extra unit. With five texts, 10 - 5 + 0 = 5 &gt; 4, so the oldest is removed
-    /// before the next one is added.
+    /// Makes room at the bottom of the active chat for a new item of espacio units (1 for a text,
+    /// 2 for an image). The oldest items are removed until the remaining ones plus the new one fit
+    /// in unidadesXChat, then every remaining item is stacked upwards from the newest, each one
+    /// starting where the one below it ends. With five texts and a text coming, 5 + 1 &gt; 5, so
+    /// the oldest is removed. chat is kept for callers; the active chat is the one laid out.
     /// </summary>
     public void Espaciar(string chat, int espacio)
     {
-        // eliminar el mensaje mas viejo si es que el chat acaba de exceder el limite de 4 items a la vez
-        int cantImgs = chatActivo.transform.childCount - 5 + imgsXChat[chat];
-        int eliminados = 0;
-        // At most one old item is removed per call, or two when making room for an image and the
-        // oldest is text.
-        if (cantImgs > 4)
-        {
-            eliminados++;
-            // evaluar si es una imagen lo que se esta eliminando en esste 
-            Object viejo = chatActivo.transform.GetChild(5).gameObject;
-
-            // revisa que el objeto al que se encuentre no sea una imagen en la cual
-            // solo se haya eliminado un espacio 
-            if (viejo.name.Contains("Img"))
-            {
-                // An oldest image frees two units by itself, so no second removal.
-                imgsXChat[chat]--;
-            }else if (espacio == 2)
-            {
-                eliminados++;
-                // eliminar el siguiente mensaje
-                Object siguiente = chatActivo.transform.GetChild(6).gameObject;
-                if (siguiente.name.Contains("Img"))
-                {
-                    imgsXChat[chat]--;
-                }
-                Destroy(siguiente);
-            }
-
-            // Destroy is deferred, so removed children still count in childCount below; the loop's
-            // lower bound 5 + eliminados skips them.
-            Destroy(viejo);
-        }
-
-        // reescribir la drecta a cada uno de los mensajes
-        for (int i = chatActivo.transform.childCount - 1; i >= 5 + eliminados; i--)
-        {
-            Debug.Log(i);
-            Transform elementoSiguiente = chatActivo.transform.GetChild(i);
-            Vector3 pos = elementoSiguiente.localPosition;
-            // Walks from newest to oldest: y = inicY + (espacio + childCount - 1 - i) *
-            // distEntreMsg. With espacio 1 the newest sits at -0.05 + 0.21 = 0.16 and the next
-            // older at 0.37; after an image espacio becomes 2, so every older item moves one extra
-            // step up.
-            pos.Set(pos.x, inicY + ((espacio + chatActivo.transform.childCount - (1 + i)) * distEntreMsg), pos.z);
-            elementoSiguiente.localPosition = pos;
-
-            // espaciar si hay una imagen acomodarse un poco mas 
-            if (elementoSiguiente.gameObject.name.Contains("Img"))
-            {
-                espacio = 2;
-            }
-
-        }
+        Transform contenido = chatActivo.transform;
+
+        // eliminar los items mas viejos hasta que el nuevo quepa en la pantalla
+        int ocupadas = UnidadesOcupadas(contenido);
+        while (ocupadas + espacio > unidadesXChat && contenido.childCount > primerItemChat)
+        {
+            Transform viejo = contenido.GetChild(primerItemChat);
+            ocupadas -= UnidadesDe(viejo);
+            QuitarItem(viejo);
+        }
+
+        // reescribir la altura de cada uno de los items, del mas nuevo al mas viejo
+        // Each item sits at inicY plus distEntreMsg per unit below it, the new item's units
+        // included. With a text coming the newest sits at -0.05 + 0.21 = 0.16; a text adds one
+        // unit for the next older item and an image two.
+        int altura = espacio;
+        for (int i = contenido.childCount - 1; i >= primerItemChat; i--)
+        {
+            Transform elemento = contenido.GetChild(i);
+            Vector3 pos = elemento.localPosition;
+            pos.Set(pos.x, inicY + altura * distEntreMsg, pos.z);
+            elemento.localPosition = pos;
+
+            // una imagen ocupa el doble de espacio que un texto
+            altura += UnidadesDe(elemento);
+        }
+    }
+
+    /// <summary>
+    /// Units taken by the texts and images already in a chat.
+    /// </summary>
+    private int UnidadesOcupadas(Transform contenido)
+    {
+        int unidades = 0;
+        for (int i = primerItemChat; i < contenido.childCount; i++)
+        {
+            unidades += UnidadesDe(contenido.GetChild(i));
+        }
+        return unidades;
+    }
+
+    /// <summary>
+    /// Units a chat item takes: 2 for an image, 1 for a text.
+    /// </summary>
+    private int UnidadesDe(Transform item)
+    {
+        return item.name.Contains("Img") ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Removes an item from its chat. It is detached before Destroy, which only takes effect at
+    /// frame end, so childCount and the indexes of the chat already leave it out.
+    /// </summary>
+    private void QuitarItem(Transform item)
+    {
+        item.gameObject.SetActive(false);
+        item.SetParent(null);
+        Destroy(item.gameObject);
     }
     public void PostearMsg()
     {
